When the tray icon opens the voting application, whether at start-up, from the "Abstimmen" menu entry or after logon or unlock, the new window is supposed to come to the front. It hardly ever does. The window handle is read immediately after the process starts, before the application has created any window, so the request to bring it forward goes nowhere. The window often opens behind whatever the user is doing and goes unnoticed. The application should reliably come to the front once its window exists, be restored if it is minimised, and the tray must stay responsive while it waits.

Right now, `OpenMiverel` sets the arguments on `_miverelProcess` and calls `Start()`. On the very next statement it passes `_miverelProcess.MainWindowHandle` to `SetForegroundWindow`. Both calls sit in one try block with an empty catch. Starting a process returns as soon as the process exists, not when its user interface is ready. A desktop application needs some time to load and create its first window. At the moment of the read, the process almost always has no main window, so `MainWindowHandle` is `IntPtr.Zero`. `SetForegroundWindow(IntPtr.Zero)` just returns false. Nothing throws and nothing is reported, so the feature fails silently on nearly every start.

Take a concrete case. The user clicks "Abstimmen" and the application takes about 1.2 seconds to show its window. Under the current lines the handle is read a few milliseconds after `Start()`. It is zero and the call does nothing, so the window appears wherever the shell puts it, often behind the active application. The same thing happens at start-up and after an unlock, which are exactly the moments when the user has not asked for the window and most needs it brought forward.

The fix is to wait for the window and then act on it. The framework suggests one way: `Process` offers `WaitForInputIdle`, and one could call that before reading the handle. I don't want that here. `OpenMiverel` runs on the form's thread, and its first call comes from the constructor before `Application.Run` has started the message loop. A blocking wait would delay start-up and freeze the tray menu for as long as the application takes to load. Input idle also does not guarantee that the main window exists, since a program can become idle before showing it. It throws for processes without a message loop as well. A plain sleep-and-poll loop in place has the same blocking problem.

Instead I poll without blocking, using a Windows Forms timer owned by the tray form. After a successful `Start()` the attempt counter is reset and the timer starts. On each tick the handle is read again. As soon as a real handle shows up, the window is brought forward and the timer stops. The timer ticks on the form's own thread through the message loop, so the tray stays responsive and no cross-thread access to `_miverelProcess` happens. For the call from the constructor, the first tick simply comes once `Application.Run` is pumping messages. That is when the user starts to care anyway.

The timer has an interval of 250 milliseconds and a cap of 40 attempts, so it gives up after about ten seconds. In the example above, the window appears at about 1.2 seconds and the fifth tick, at 1.25 seconds, finds a handle and brings the window forward. An application that never shows a window, or takes more than ten seconds, leaves the timer stopped after the fortieth tick, and nothing further happens. That matches today's outcome, just without the pretence. I keep both numbers as private constants next to `applicationName` so the bound is written down in one place.

A minimised window needs more than `SetForegroundWindow`. It would become the active window but stay minimised, which the user would not see. So before bringing a window forward I check `IsIconic` and, if it is minimised, call `ShowWindow` with `SW_RESTORE` (9). Both come from User32 and are declared the same way the existing `SetForegroundWindow` import is. Windows may still refuse a foreground change in some situations, and I leave that alone; the point is to make the call with a real handle.

On each tick I call `Refresh()` on the process before reading `MainWindowHandle`, so that the read reflects the process's current state and not information gathered earlier. I also check `HasExited` first. If the application closes itself during the wait, or crashes on start, there is nothing to wait for and polling should end at once. Both `HasExited` and `Refresh` can throw if the process is no longer associated or cannot be queried. The existing code already treats this whole area as best effort with an empty catch, so the helper catches everything too and treats that as "done", which stops the timer.

Repeated openings need care because `_miverelProcess` is one object reused across starts. If the user clicks "Abstimmen" again while a previous wait is still running, `OpenMiverel` closes the running instances through `Util.CloseProcess`. A tick arriving in that window must not act on an instance that is being shut down. So I stop the timer just before the running processes are closed. The successful `Start()` then resets the attempt counter and starts the timer again for the new instance. If `Start()` throws, the timer is never started, because it starts on the line after `Start()` inside the same try block. A failed start therefore leaves nothing polling. If `Util.GetMiverelAppPath()` returns null, `OpenMiverel` returns before the stop. An earlier wait may then finish on its own, which is harmless since it refers to a process that was genuinely started.

The comment above the try block currently says that failures to start or to bring the window forward are ignored and that `RequestCluster` still runs afterwards. The second half stays true. The first half needs rewording, because bringing the window forward no longer happens inside that try. It happens later, from the timer, and its own failures are swallowed in the helper. I will rewrite that comment to say so, and add a short note where the timer is stopped explaining why.

Other state stays as it is. `Lastvote` and `LastCluster` are still set before the path check, the arguments are still `-code <cluster>`, and `RequestCluster` still runs after the start attempt, in the same order. The timeout check in `OpenMiverelAutomatic` and the session switch handling are untouched. The only behaviour a caller notices is that the window now comes forward, and that the form owns one more disposable object.

For that reason `Dispose(bool)` has to stop and dispose the timer alongside the tray icon. The program runs the form through `Application.Run(new MiverelSysTray())`. The tests build trays with `new MiverelSysTray()`, dispose them in their own `Dispose`, and read private fields by name through reflection. The existing field names stay, so those reflection lookups keep working. Stopping the timer during disposal makes sure no tick runs against a disposed form. The timer is created in a field initializer, so it exists before the constructor's body runs. Its `Tick` handler is attached in the constructor before the first `OpenMiverel(null, null)`, next to the session switch subscription.

For the alias, the file imports Windows Forms types one by one with `using X = System.Windows.Forms.X;`. I follow that with an alias for the Forms `Timer`. It does not clash with anything, since `System.Threading` and `System.Timers` are not imported.

A test should cover several things. After construction the timer exists, and a successful start leaves it enabled with the attempt counter at zero. Driving the tick handler with a process that has exited stops the timer immediately. Forty ticks without a window stop it as well. Disposing the tray stops and disposes the timer. These are checks against fields read by reflection, the way the existing tests already read fields. A manual check should confirm that a slow-starting application now appears in front, and that a minimised instance is restored.

@@ -16,6 +16,7 @@
 using Form = System.Windows.Forms.Form;
 using MenuItem = System.Windows.Forms.MenuItem;
 using NotifyIcon = System.Windows.Forms.NotifyIcon;
+using Timer = System.Windows.Forms.Timer;
 
 namespace ObneTro.Miverel.WinService
 {
@@ -25,8 +26,19 @@
         private readonly NotifyIcon _trayIcon;
         private Process _miverelProcess;
         private const string applicationName = "MIVEREL KAWSAY";
+        // The window of a newly started instance is looked for every 250 ms, at most 40 times
+        // (about ten seconds), before giving up on bringing it forward.
+        private const int foregroundInterval = 250;
+        private const int foregroundMaxAttempts = 40;
+        private const int SW_RESTORE = 9;
+        private readonly Timer _foregroundTimer = new Timer { Interval = foregroundInterval };
+        private int _foregroundAttempts;
         [DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("User32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         /// <summary>
         /// The backend URL is set before RequestCluster so that its request goes to the configured
@@ -53,6 +65,9 @@
                 Visible = true,
             };
 
+            // Ticks only arrive once the message loop runs, so the start-up opening below is
+            // brought forward as soon as Application.Run is pumping messages.
+            _foregroundTimer.Tick += OnForegroundTimerTick;
             SystemEvents.SessionSwitch += OnSessionSwitch;
             OpenMiverel(null, null);
         }
@@ -75,8 +90,10 @@
         {
             if (isDisposing)
             {
-                // Release the icon resource.
+                // Release the icon resource and stop looking for the application window.
                 _trayIcon.Dispose();
+                _foregroundTimer.Stop();
+                _foregroundTimer.Dispose();
             }
 
             base.Dispose(isDisposing);
@@ -150,6 +167,10 @@
             string appPath = Util.GetMiverelAppPath();
             if (appPath == null) return;
 
+            // A wait for the window of an earlier start must not act on an instance that is
+            // about to be closed.
+            _foregroundTimer.Stop();
+
             // Close running processes
             Process[] processes = Util.GetMiverelAppProcesses();
             // Waits for each running instance to exit after asking it to close its main window; an
@@ -168,15 +189,64 @@
             }
 
             _miverelProcess.StartInfo.Arguments = $"-code {nextCluster}";
-            // Failures to start the process or bring its window forward are ignored, and
-            // RequestCluster still runs afterwards.
+            // Failures to start the process are ignored, and RequestCluster still runs afterwards.
+            // A fresh process has no window yet, so it is brought forward later by the timer once
+            // its window exists.
             try
             {
                 _miverelProcess.Start();
-                SetForegroundWindow(_miverelProcess.MainWindowHandle);
+                _foregroundAttempts = 0;
+                _foregroundTimer.Start();
             }catch { }
 
             RequestCluster();
+        }
+
+        /// <summary>
+        /// Looks again for the window of the instance just started. Polling ends once the window
+        /// has been brought forward, the process is gone, or the attempts run out.
+        /// </summary>
+        private void OnForegroundTimerTick(object sender, EventArgs e)
+        {
+            _foregroundAttempts++;
+
+            if (TryBringMiverelToFront() || _foregroundAttempts >= foregroundMaxAttempts)
+            {
+                _foregroundTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Returns false only while the process is running without a main window yet, so that
+        /// the caller keeps waiting; every other outcome ends the wait.
+        /// </summary>
+        private bool TryBringMiverelToFront()
+        {
+            try
+            {
+                // An instance that has already exited has no window to show.
+                if (_miverelProcess == null || _miverelProcess.HasExited) return true;
+
+                // Discards process information read earlier so the handle reflects the window
+                // as it is now.
+                _miverelProcess.Refresh();
+                IntPtr handle = _miverelProcess.MainWindowHandle;
+                if (handle == IntPtr.Zero) return false;
+
+                // A minimised window would be activated but stay hidden, so it is restored first.
+                if (IsIconic(handle))
+                {
+                    ShowWindow(handle, SW_RESTORE);
+                }
+
+                SetForegroundWindow(handle);
+                return true;
+            }
+            catch
+            {
+                // The process can no longer be queried, so there is nothing left to wait for.
+                return true;
+            }
         }
 
         private void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
